When packing, unpacking or validating a data block fails, the MarshalingException carries only a fixed text. For a type mismatch, nobody handling it can learn which tag the block really held, and for a size failure neither size is given. The only way to tell the failures apart in code is to compare message strings.

Make the exception say, in a form code can read, which check failed, what value was required and what value was found. Existing message texts must stay exactly as they are, and code that creates the exception from a message alone must keep working.

MarshalingException has one constructor, which takes a string and passes it to the base class behind a fixed prefix. Every check in MarshalHelper throws through that constructor with a literal text. At the moment of the throw the code knows both sides of the comparison, but neither side reaches the exception. The information is lost exactly where it is cheapest to keep.

This matters most for the tag check. In FromDataBlock the stored tag is read into sizeBytes, converted inside the if condition and then dropped. Suppose a block is tagged 7 and the caller asks for 9. Today the result is "data type mismatch" and nothing else, so a handler cannot see that the block held 7. It cannot tell a block of another known type from one whose tag is nonsense, and those two cases usually have different causes.

The size checks have the same gap. ValidateDataBlock compares Marshal.SizeOf<T0>() with converter.Header and reports "structure size mismatch". If the struct is 16 bytes and Header is 24, both numbers are at hand, and they would point quickly to a layout that differs between the two sides. ToDataBlock rejects anything above 120 bytes, yet a caller with a 128-byte struct is told neither 128 nor 120.

The obvious shortcut is to put the numbers into the message. I decide against it, because the message is currently the only thing that separates one failure from another, so some handler may already compare it, and changing the text would break that handler silently. It would also leave new code parsing numbers out of a string. I prefer to keep the texts as they are and add three read-only properties: Failure, Expected and Actual. Subclasses per failure would also work, but all the checks have the same shape, one required int against one found int, so a single class with an enum is smaller.

The enum is needed because the two numbers alone are ambiguous: a pair such as 16 and 24 could be sizes or tags. Failure settles that with SizeLimitExceeded, SizeMismatch and DataTypeMismatch. I also want a fixed meaning for the order of the numbers. Expected is always what the check required, and Actual is always what was found. For a mismatch in ValidateDataBlock, that means the size of T0 is Expected and Header is Actual. For the tag, the caller's dataTypeIdentifier is Expected and the value read from the block is Actual.

The constructor that takes only a message has to stay, since I know of other code in the program that throws this exception with just "data type mismatch" or "structure size mismatch". Such an exception has no values to offer, and a plain int property would then show 0, which is a possible tag. I therefore make Expected and Actual nullable, so they are null in that case. Failure is then Unspecified, which is the first enum member and so the default. Those throws can supply their values later if someone wants that, and until then a handler can see that the details are absent. The new constructor chains to the old one, so the prefix is still written in one place.

In ToDataBlock the limit would now appear twice, once in the comparison and once as the Expected value. Two literals could drift apart, so I name it MaxStructSize and use it in both positions. The comparison is still "greater than", so a 120-byte struct passes as before. A 128-byte struct still throws with the same text, and now carries SizeLimitExceeded, 120 and 128. In FromDataBlock I keep the converted tag in a local variable so that the tested value is also the reported one. The block tagged 7 and opened with 9 then gives DataTypeMismatch, Expected 9 and Actual 7.

No check changes its condition or its position. In ValidateDataBlock the size is still compared before the tag is read, so a block that is wrong in both respects still reports the size. The summary on FromDataBlock says only that a mismatch throws, so I extend it to mention that the exception holds both tags, because that is where a reader would look for it.

Tests should pin down each of the four throws with its Failure, Expected and Actual, using different numbers on the two sides so that a swapped pair is caught. They should also assert the complete Message for each one, to hold the promise that the texts stay the same. One more case should create the exception from a message alone and check for Unspecified and two nulls. A struct of exactly 120 bytes should still pack without an exception.

@@ -8,14 +8,54 @@
 using System;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Names the check that a MarshalingException reports.
+/// </summary>
+public enum MarshalingFailure
+{
+	Unspecified,
+	SizeLimitExceeded,
+	SizeMismatch,
+	DataTypeMismatch
+}
+
 public class MarshalingException : Exception
 {
+	/// <summary>
+	/// The check that failed, or Unspecified when only a message was given. It also tells whether
+	/// Expected and Actual are tags or struct sizes in bytes.
+	/// </summary>
+	public MarshalingFailure Failure { get; private set; }
+
+	/// <summary>
+	/// The value the check required; for SizeLimitExceeded this is the largest allowed size.
+	/// Null when only a message was given.
+	/// </summary>
+	public int? Expected { get; private set; }
+
+	/// <summary>
+	/// The value the check found. Null when only a message was given.
+	/// </summary>
+	public int? Actual { get; private set; }
+
 	public MarshalingException(string message) : base("Analysis System data marshaling error: " + message)
 	{ }
+
+	public MarshalingException(string message, MarshalingFailure failure, int expected, int actual) : this(message)
+	{
+		Failure = failure;
+		Expected = expected;
+		Actual = actual;
+	}
 }
 
 public static class MarshalHelper
 {
+	/// <summary>
+	/// Largest marshaled struct size, in bytes, that ToDataBlock accepts.
+	/// </summary>
+	private const int MaxStructSize = 120;
+
 	/// <summary>
 	/// Returns the int stored lenghtMarker bytes past Flag, which is where ToDataBlock writes the
 	/// tag.
@@ -31,8 +71,9 @@
 		int structSize = Marshal.SizeOf<T0>();
 		// The limit is inclusive. For example, a 16-byte struct gives Header 16, fills bytes 0–15
 		// from Flag and puts the tag at bytes 16–19.
-		if ( structSize > 120 )
-			throw new MarshalingException( "marshaling data size exceeds max allowed DT" );
+		if ( structSize > MaxStructSize )
+			throw new MarshalingException( "marshaling data size exceeds max allowed DT",
+				MarshalingFailure.SizeLimitExceeded, MaxStructSize, structSize );
 
 		var result = new ExplicitBlock { Header = structSize };
 		var startOfMemberPtr = &result.Flag;
@@ -47,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// The tag is read back here and compared with dataTypeIdentifier; a mismatch throws.
+	/// The tag is read back here and compared with dataTypeIdentifier; a mismatch throws a
+	/// MarshalingException that holds both tags.
 	/// </summary>
 	public static unsafe T0 FromDataBlock<T0>( ExplicitBlock converter, int dataTypeIdentifier ) where T0 : struct
 	{
@@ -59,8 +101,10 @@
 		byte[] sizeBytes = new byte[ 4 ];
 		Marshal.Copy( (IntPtr)( startOfMemberPtr + structSize ), sizeBytes, 0, sizeBytes.Length );
 
-		if ( BitConverter.ToInt32( sizeBytes, 0 ) != dataTypeIdentifier )
-			throw new MarshalingException( "data type mismatch" );
+		int storedTypeId = BitConverter.ToInt32( sizeBytes, 0 );
+		if ( storedTypeId != dataTypeIdentifier )
+			throw new MarshalingException( "data type mismatch",
+				MarshalingFailure.DataTypeMismatch, dataTypeIdentifier, storedTypeId );
 
 		return result;
 	}
@@ -79,10 +123,12 @@
 	{
 		var structSize = Marshal.SizeOf<T0>();
 		if ( structSize != converter.Header )
-			throw new MarshalingException( "structure size mismatch" );
+			throw new MarshalingException( "structure size mismatch",
+				MarshalingFailure.SizeMismatch, structSize, converter.Header );
 
 		var structTypeId = ReadDataTypeIdentifier( converter , structSize );
 		if ( dataTypeIdentifier != structTypeId )
-			throw new MarshalingException( "data type mismatch" );
+			throw new MarshalingException( "data type mismatch",
+				MarshalingFailure.DataTypeMismatch, dataTypeIdentifier, structTypeId );
 	}
 }
